The customer card .xls export fails on large results. Everything goes into one worksheet, so more than 65,535 records no longer fit and the user gets no file. The sheet is also awkward to read: the first column is headed 家族名称 but holds a running number, dates are plain text that Excel cannot sort or filter as dates, and columns keep the default width.

Large exports should continue on further worksheets, each with its own headings and one continuous numbering. Head the first column 序号, store recognisable dates as real dates shown as year-month-day, size the columns and keep the headings visible while scrolling.

The export creates a single worksheet called sheet1, writes seven headings into row 0 and then puts data row i into sheet row i + 1. That is simple and correct for small results, but nothing bounds i + 1. An .xls worksheet has 65,536 rows, indexed 0 to 65535, and this is a property of the format, not something the code can raise.

With 65,535 records the last one has i = 65534 and lands in row 65535, the final legal row. One more record gives i = 65535 and asks for row 65536, which the HSSF classes refuse with an exception. The action has no handling around that call, so the whole download is lost because of one extra record, even though all the others were already placed.

The remaining problems are about what the file says once it opens. The first heading is 家族名称, yet the loop writes i + 1 under it, so a reader sees a family name column full of 1, 2, 3. I could look for a family name in the query result instead, but nothing in this loop reads such a column and I would be guessing at its name. The value is clearly a position, so the heading has to be the thing that changes, and 序号 says exactly that.

For the row limit, the obvious alternative is the newer workbook format with its much larger sheets. I decide against it: the action returns text/xls under the name TGJ.xls, and people may have macros or imports that expect that. Cutting the result off at the limit would be worse still, since a truncated export looks complete. Continuing on sheet2, sheet3 and so on keeps the format and loses nothing.

The arithmetic stays small. The target row becomes i % 65535 + 1, and a new sheet starts whenever that comes out as 1 for any i above zero. For i = 0 the result is row 1 of sheet1 with the number 1, as today. For i = 65534 it is row 65535 of sheet1 with the number 65535, also as today. For i = 65535 it is row 1 of sheet2 with the number 65536, where the present lines fail.

The running number deliberately keeps using i + 1 and not the row within the sheet. If it restarted on each sheet, two records in the same file would share a number and nobody could tell from the last sheet how many records there are. Continuous numbering also means that the existing line for column 0 needs no change.

An empty result needs care. Today it produces a workbook with sheet1 and the headings only, and a workbook with no sheet at all is not something Excel opens happily. So I create the first sheet before the loop, and the loop only adds later ones. A result of exactly 65,535 records also must not leave an empty sheet2 behind, and it does not, because a further sheet is only created when there is a record to put on it.

Since every sheet needs the same headings, they move out of the action into one array and a small method that prepares a sheet. That method is also the right home for the column widths and the frozen heading row, because otherwise the second sheet would look different from the first. The widths sit in a parallel array in the same order; NPOI counts them in 1/256 of a character, hence the multiplication by 256. I use fixed widths and not automatic sizing, because automatic sizing measures every cell and would be slow on precisely the large exports this is meant to rescue.

Dates are the other substantive part. The code calls ToString on billdate, so whatever the column type is, Excel receives text. If the query yields a DateTime for 1 May 2016, the cell holds something like 2016/5/1 0:00:00, depending on the server's culture. If it yields a string, the cell holds 2016-05-01. Neither sorts or filters as a date in Excel, and the first form even sorts wrongly as text, with October before May.

I can't tell from the loop which type arrives, so I handle both. A DateTime is taken as it is, and a string is accepted only when it matches yyyy-MM-dd exactly under the invariant culture. Both examples then become the serial number 42491 with a year-month-day format, displayed as 2016-05-01. I avoid a lenient parse on purpose: something like 03/04/2016 could come out as March or April depending on the server, and a confidently wrong date is worse than text.

Anything else stays the text it is now. A DBNull still gives an empty string, and an unfamiliar spelling passes through untouched. Dates before 1900 also remain text, because Excel's calendar does not reach them and the cell would show a string of hash marks. If a DateTime carries a time of day, the cell shows only the day while the time remains in the value, which suits a column headed 日期.

The date style must be created once per workbook and shared. Creating it per row would be easy to write and would break large exports in a new way, since an .xls file allows only a few thousand cell styles. So the action makes the style up front and passes it to the method that fills a date cell. That also works across sheets, because styles belong to the workbook and not to a sheet.

Compatibility is straightforward. The action keeps its name, its four parameters and its return type, and the content type and file name stay as they are. The new members are private and static, so they hold no request state, do not become reachable actions and do not affect the controller's parameterless constructor, which the rest of the program relies on. Their names all contain CustomerCard because the class is partial and a general name could collide. Memory use is still proportional to the result, since the workbook is still built in full before it is sent; the opening comment already says that and only needs the sheet behaviour added.

A test should read the returned stream back into a workbook and pin the boundaries: zero records give one sheet with headings only, 65,535 give one full sheet, and 65,536 give a second sheet whose first data row is numbered 65536 beneath the same headings. For dates it should cover a DateTime, the string 2016-05-01, a DBNull, an unparseable string and a date in 1899, checking that only the first two become numeric cells with the date format. The heading 序号 deserves its own assertion, as it is the one heading that changes.

@@ -2,12 +2,14 @@
  * Controller actions that export customer card rows as an .xls download, return paged bill details
  * as JSON, and serve punch records for one login page by page. Each action gets its data layer
  * from getPhoneInterfaceVersion(EditionName) and passes DBName, so the active edition and database
- * decide which queries run. The export builds the whole workbook in memory before it is streamed.
+ * decide which queries run. The export builds the whole workbook in memory before it is streamed,
+ * and continues on further sheets when the rows do not fit on one .xls sheet.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using DBUtility;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Security;
@@ -27,33 +29,46 @@
 {
     public partial class DataQueryController : BaseController
     {
+        // An .xls sheet has 65536 rows; row 0 holds the headers, which leaves this many for data.
+        private const int CustomerCardRowsPerSheet = 65535;
+
+        private static readonly string[] CustomerCardHeaders =
+        {
+            "序号", "客户名称", "日期", "商品名称", "系列名称", "品牌名称", "一级属性"
+        };
+
+        // Column widths in characters, in the same order as CustomerCardHeaders.
+        private static readonly int[] CustomerCardWidths = { 8, 30, 12, 36, 20, 20, 20 };
+
+        /// <summary>
+        /// 导出客户卡片，数据超过单个工作表的行数时自动分到多个工作表
+        /// </summary>
         public FileResult GetExcelCustomerCard(string begindate, string enddate, string btypeid, string loginid)
         {
             DataTable dt = global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetExcelCustomerCard(begindate, enddate, btypeid, loginid, DBName);
             //创建hssf工作簿
             HSSFWorkbook book = new HSSFWorkbook();
-            //创建工作表
-            ISheet sheet = book.CreateSheet("sheet1");
-            //创建行
-            IRow row = sheet.CreateRow(0);
-            //创建列，赋值
-            row.CreateCell(0).SetCellValue("家族名称");
-            row.CreateCell(1).SetCellValue("客户名称");
-            row.CreateCell(2).SetCellValue("日期");
-            row.CreateCell(3).SetCellValue("商品名称");
-            row.CreateCell(4).SetCellValue("系列名称");
-            row.CreateCell(5).SetCellValue("品牌名称");
-            row.CreateCell(6).SetCellValue("一级属性");
+            //创建日期样式，整个工作簿共用（xls 的样式数量有限）
+            ICellStyle dateStyle = book.CreateCellStyle();
+            dateStyle.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd");
+            //创建第一个工作表，没有数据时也保留表头
+            ISheet sheet = CreateCustomerCardSheet(book, 1);
 
-            // Row 0 holds the headers, so data row i goes to sheet row i + 1, and its column 0
-            // gets the 1-based position; for example, dt row 0 goes to sheet row 1 with the value
-            // 1.
+            // Row 0 of every sheet holds the headers, so data starts at row 1 of each sheet.
+            // Column 0 gets the 1-based position in the whole result and does not restart; for
+            // example, dt row 65535 goes to row 1 of sheet2 with the value 65536.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                IRow newrow = sheet.CreateRow(i + 1);
+                int sheetRow = i % CustomerCardRowsPerSheet + 1;
+                if (i > 0 && sheetRow == 1)
+                {
+                    sheet = CreateCustomerCardSheet(book, i / CustomerCardRowsPerSheet + 1);
+                }
+
+                IRow newrow = sheet.CreateRow(sheetRow);
                 newrow.CreateCell(0).SetCellValue(i + 1);
                 newrow.CreateCell(1).SetCellValue(dt.Rows[i]["btypename"].ToString());
-                newrow.CreateCell(2).SetCellValue(dt.Rows[i]["billdate"].ToString());
+                SetCustomerCardDate(newrow.CreateCell(2), dt.Rows[i]["billdate"], dateStyle);
                 newrow.CreateCell(3).SetCellValue(dt.Rows[i]["goodsname"].ToString());
                 newrow.CreateCell(4).SetCellValue(dt.Rows[i]["typename"].ToString());
                 newrow.CreateCell(5).SetCellValue(dt.Rows[i]["brandname"].ToString());
@@ -68,6 +83,45 @@
             ms.Seek(0, SeekOrigin.Begin);
 
             return File(ms, "text/xls", "TGJ.xls");
+        }
+
+        //创建带表头的工作表，number 从 1 开始
+        private static ISheet CreateCustomerCardSheet(HSSFWorkbook book, int number)
+        {
+            ISheet sheet = book.CreateSheet("sheet" + number);
+            IRow row = sheet.CreateRow(0);
+            for (int c = 0; c < CustomerCardHeaders.Length; c++)
+            {
+                row.CreateCell(c).SetCellValue(CustomerCardHeaders[c]);
+                // NPOI takes widths in units of 1/256 of a character.
+                sheet.SetColumnWidth(c, CustomerCardWidths[c] * 256);
+            }
+            //冻结表头行
+            sheet.CreateFreezePane(0, 1);
+            return sheet;
+        }
+
+        //写入日期单元格，无法识别的值按原文本写入
+        private static void SetCustomerCardDate(ICell cell, object value, ICellStyle dateStyle)
+        {
+            string text = value.ToString();
+            DateTime date;
+            bool isDate = DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                isDate = true;
+            }
+
+            // Excel cannot show dates before 1900, so those stay text as well.
+            if (!isDate || date.Year < 1900)
+            {
+                cell.SetCellValue(text);
+                return;
+            }
+
+            cell.SetCellValue(date);
+            cell.CellStyle = dateStyle;
         }
 
         public ActionResult CustomerCardDetails()
